Writing a key rewrites the whole ini file, and the file does not survive that as it was. A file saved with a byte order mark, such as UTF-16, comes back as UTF-8 without one. A file that breaks lines with a bare line feed comes back with the system's line break on every line. A game that reads its own ini strictly may then misread it. The class promises to leave every other line as it is. Writing a key should keep the file's encoding and its line break style. A file that does not exist yet should be created exactly as it is today.

Today Write loads the file with File.ReadAllLines, changes or inserts one line, and saves the list with File.WriteAllLines(path, lines). ReadAllLines looks for a byte order mark and decodes UTF-16 or UTF-8 with a BOM correctly. WriteAllLines ignores what was read: it always writes UTF-8 without a BOM and ends every line with Environment.NewLine. The lines keep their text, but the bytes of the file change. That goes against the class summary, which says every other line is left as it is. It also matters in practice, because the callers write settings such as IsNative under Control and Language under LanguageSet into a game's own ini file.

Take a file "[Control]\nIsNative=False\n" with no BOM, and call Write("IsNative", "True", "Control"). On Windows the result today is "[Control]\r\nIsNative=True\r\n". With the change it is "[Control]\nIsNative=True\n". Now take the same content saved as UTF-16 LE with a BOM. Today it comes back as UTF-8 without a BOM, so a reader that expects UTF-16 sees garbage. With the change it is written back as UTF-16 LE with its BOM.

To do this I need to know two things about the file while loading it: the encoding it was decoded with and the line break it uses. I'll give the class a private Load method. It returns the lines as a List<string> and reports both through out parameters. Load opens a StreamReader with BOM detection turned on, starting from UTF-8 without a BOM. That is the same default and detection that ReadAllLines uses, so decoding stays as it is. After ReadToEnd, CurrentEncoding holds what was actually detected. For UTF-8 with a BOM that is an encoding that writes its preamble again, and UTF-16 likewise, so File.WriteAllText(path, text, encoding) restores the mark. The line break is taken from the first one in the text: "\r\n", a bare "\n" or a bare "\r". The lines themselves come from a StringReader's ReadLine, which splits on the same three breaks as ReadAllLines. So the list matches what was produced before.

I could have kept ReadAllLines and only read the raw bytes a second time to sniff the BOM and the breaks. That means reading the file twice and keeping two decoders in step, so one pass through a StreamReader is cleaner. Write then joins the lines with the detected break and adds one more break at the end. WriteAllLines also ends the file with a line break, so that part of the output is unchanged. Read switches to Load with both out values discarded. Its results stay the same because the lines are the same, and both methods now load the file in one place.

Some cases need care. For a missing file Load returns no lines, UTF-8 without a BOM and Environment.NewLine. Write then appends the section header and the key and produces exactly what WriteAllLines produced. An empty file behaves the same way, because there is no break to detect. A file with mixed breaks is normalised to its first break. That is a narrowing, not a regression: today every break becomes the system one. A file without a BOM that is really in an ANSI code page is still decoded as UTF-8, as it is now. Guessing code pages is a separate problem and I leave it alone. A file whose last line has no break still gains one on write, as it does today.

Beyond the helper, the file needs a using for System.Text, for Encoding and UTF8Encoding. The class summary gets a clause saying that the encoding and line breaks are kept, so the comment describes the new behaviour. No public signature changes, so the callers compile as before and get the same values from Read.

A test should write a key into an LF-only file and check that the bytes contain no "\r". It should write into a file saved with Encoding.Unicode and check that the first two bytes are still the UTF-16 LE mark and that Read returns the new value. It should also write into a missing path and check that the result equals the old WriteAllLines output for the same lines.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace JaldeNia
 {
     /// <summary>
-    /// Reads and writes one key of an ini file in place; every other line is left as it is.
+    /// Reads and writes one key of an ini file in place; every other line is left as it is,
+    /// and the file keeps its encoding and its line breaks.
     /// </summary>
     public class IniFile
     {
@@ -19,19 +21,47 @@
         /// <summary>The value of the key in the section, or "" when there is none.</summary>
         public string Read(string key, string section)
         {
-            string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            string[] lines = Load(out _, out _).ToArray();
             int index = FindKey(lines, key, section, out _);
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
         public void Write(string key, string value, string section)
         {
-            List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+            List<string> lines = Load(out Encoding encoding, out string newLine);
             int index = FindKey(lines.ToArray(), key, section, out int sectionEnd);
             if (index >= 0) lines[index] = key + "=" + value;
             else if (sectionEnd >= 0) lines.Insert(sectionEnd, key + "=" + value);
             else lines.AddRange(new[] { "[" + section + "]", key + "=" + value });
-            File.WriteAllLines(path, lines);
+            File.WriteAllText(path, string.Join(newLine, lines) + newLine, encoding);
+        }
+
+        /// <summary>
+        /// The lines of the file, with the encoding it was read in and the line break it uses;
+        /// a missing file gives no lines, UTF-8 without a byte order mark and the system line break.
+        /// </summary>
+        private List<string> Load(out Encoding encoding, out string newLine)
+        {
+            encoding = new UTF8Encoding(false);
+            newLine = Environment.NewLine;
+            List<string> lines = new List<string>();
+            if (!File.Exists(path)) return lines;
+            string text;
+            using (StreamReader reader = new StreamReader(path, encoding, true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            int firstBreak = text.IndexOfAny(new[] { '\r', '\n' });
+            if (firstBreak >= 0)
+                newLine = text[firstBreak] == '\n' ? "\n"
+                    : (firstBreak + 1 < text.Length && text[firstBreak + 1] == '\n' ? "\r\n" : "\r");
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
